The balance display repeats itself throughout. Each bet action stops the count-up, moves money between balance and bet and refreshes the texts with its own copy of the same lines. The "update both balance texts", "format the bet text" and "pick the win colour" code is also repeated. Because of this copying, the win count-up writes only the main balance text and leaves the second balance text showing an old figure. The wanted result is one shared path for each of these jobs, so every display stays in step, including during the count-up.

This class keeps two numbers, availableBalance and totalBet, and mirrors them into up to three Text components. Four public bet actions change those numbers: OnPlaceBet, DoubleUp, OnRemoveBet and OnCancelBet. Each one has the same shape. It calls ToggleWinAmtAnim(false) so a running count-up cannot overwrite the new figures later, adjusts totalBet, adjusts availableBalance in the opposite direction, then calls UpdateAllText. Only the amount differs between them, and so does the way it is written: OnPlaceBet adds and subtracts betAmt, DoubleUp subtracts totalBet and then multiplies it by two, OnRemoveBet subtracts and adds the slot stake, and OnCancelBet adds totalBet back and assigns 0.

All four are the same operation: move an amount from the balance into the bet, where a negative amount moves it back. DoubleUp moves the current totalBet, because totalBet + totalBet equals totalBet * 2. OnRemoveBet moves minus the slot's totalBetAmt. OnCancelBet moves minus totalBet, and totalBet + (-totalBet) is exactly 0 for any finite double, so the bet still ends at 0 and the balance gets back exactly what the old lines gave it. I plan one private helper that does the stop, the two adjustments and the refresh. Each public method then becomes a single call with its own amount, plus the comment explaining it. This also moves the "stop the count-up first" rule into one place, so a future bet action cannot forget it.

The display side repeats as well. UpdateAvailableBalance and UpdateAllText both write UIUtility.MakeString of the balance to balanceText and then, behind a null check, to balanceText2, and each calls MakeString twice. UpdateAllText, UpdateTotalBet and ShowLastMatchTotalBet each build betPrefix + MakeString(...) for totalBetText. Init, ShowWinAmount and the end of WaitAndShowCoinAnim each wrap winAmtText.color in an isApplyWinColor check, choosing normalColor or winColor.

The balance writes have drifted apart. WaitAndShowCoinAnim sets balanceText.text directly, both on each step and at the end, and never touches balanceText2. While the win counts up, and after it finishes, the second balance text keeps whatever it showed before, and the main one moves on. Every other place that shows the balance treats the two texts as a pair, so this is an oversight that the copying caused. It is not a deliberate split. Once one helper writes the balance to both texts, the count-up can use that helper and the gap closes on its own. I will state this difference in the task, because a scene with balanceText2 assigned will now show it moving in step.

I thought about going further and also routing the win text through a helper that adds winPrefix. The count-up writes its figures and its final "0" without the prefix, while Init writes winPrefix + "0". That could be intended or not, but changing it would alter text the player sees for a reason unrelated to the duplication. I leave the win text strings exactly as they are and share only the colour choice.

The colour helper takes a bool that says whether a win is showing. If isApplyWinColor is set, it applies winColor when true and normalColor when false. Init and the end of the count-up pass false, and ShowWinAmount passes amt > 0, so each call site gets the same colour it gets today. When isApplyWinColor is false, nothing is written, as before.

The bet text helper takes the amount to show rather than reading totalBet. ShowLastMatchTotalBet has to show a value without storing it, while UpdateAllText and UpdateTotalBet show the stored field. Passing the value serves all three. ShowLastMatchTotalBet keeps its comment, because that method still leaves totalBet alone.

For the balance helper I format once into a local string and assign it to both texts. The result is the same text as before, because MakeString gets the same input. It just stops computing it twice. UpdateAllText now calls the balance helper and then the bet helper. It used to write balance, then bet, then the second balance. The order of assignments to independent Text components within one frame makes no visible difference. UpdateAvailableBalance keeps its ToggleWinAmtAnim(false) and its comment that only balance texts change, and that comment stays true.

An example with the present lines: a balance of 200 and a bet of 50. DoubleUp subtracts 50 from the balance and doubles the bet, giving 150 and 100. With the new lines, DoubleUp moves totalBet, which is 50, so the bet becomes 50 + 50 = 100 and the balance 200 - 50 = 150, the same figures. OnCancelBet then moves -100, giving a bet of 0 and a balance of 250, matching the old "add totalBet back, set 0".

A second example covers the count-up. Suppose it is started with a win of 100 and a balance of 300, so the base is 200. At i = 0.25, the old lines put MakeString(225) into balanceText and MakeString(75) into winAmtText, and balanceText2 does not change. The new lines write the same 225 to balanceText and also to balanceText2 when it is assigned. At the end, both show MakeString(300) instead of only the main text. The win text still goes to "0" and its colour is reset by the shared helper with false.

Edge cases. balanceText2 stays optional, and the helper keeps the null check. The float step loop in the count-up is not touched, nor is the exact final assignment after it, so the count and timing of steps do not change. The coroutine handle handling in ToggleWinAmtAnim is not touched either. MoveToBet is private, so BetHandller and the example scene keep calling the same public methods. Fields that BetHandller writes directly, such as totalBet and availableBalance, keep their names and visibility.

A header comment at the top of the class describes the count-up and the stopping rule. I extend it to say that the texts and win colour go through shared helpers and that the second balance text follows the first, including during the count-up. That keeps the class description honest. The DoubleUp comment talked about the balance being reduced before the bet doubles. With a single move that ordering no longer exists, so I reword it to say the current total is charged once more, keeping the same 200/50 example. The cancel path gets a short comment saying the whole bet goes back and leaves it at 0.

A test should pin down that each bet action gives the same balance and bet as before for a few amounts. Placing 50 on 200 should give 150 and 50. Doubling should give 150 and 100. Removing a 50 slot should give back 200 and 0. Cancelling should return the whole bet and leave it at 0. Each action must also stop a running count-up. A display test should check that, with balanceText2 assigned, it matches balanceText after UpdateAllText, after UpdateAvailableBalance and at the end of a count-up. With balanceText2 null, nothing should throw. The win colour should end at normalColor after Init and after the count-up, and at winColor after ShowWinAmount with a positive amount, but only when isApplyWinColor is set.

Nothing else in the file needs to change. ShowWinAmount keeps its stop call and its prefixed text. Init keeps its wallet read and zero bet. ToggleWinAmtAnim keeps its check for BetHandller.instance and its error message.

@@ -3,7 +3,9 @@
  * balance and bet as bets are placed, doubled, removed or cancelled. The class is not a
  * MonoBehaviour, so its win count-up coroutine runs on BetHandller.instance. A single coroutine
  * handle keeps at most one count-up running at a time. Every bet change first stops any running
- * count-up, so the animation cannot overwrite the new figures afterwards.
+ * count-up, so the animation cannot overwrite the new figures afterwards. The balance, bet and
+ * win colour are written through shared helpers, so the second balance text always follows the
+ * first one, the count-up included.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,8 +40,7 @@
             availableBalance = PlayerDataManager.GetPlayerData().totalWallet;
             totalBet = 0;
             winAmtText.text = winPrefix + "0";
-            if (isApplyWinColor)
-                winAmtText.color = normalColor;
+            SetWinColor(false);
             UpdateAllText();
             ToggleWinAmtAnim(false);
         }
@@ -48,45 +49,45 @@
         {
             // Each placed bet moves its amount from the balance into the total bet. For example, a
             // 200 balance and a 50 bet become 150 and 50.
-            ToggleWinAmtAnim(false);
-            totalBet += betAmt;
-            availableBalance -= betAmt;
+            MoveToBet(betAmt);
+        }
+
+        public void DoubleUp()
+        {
+            // The current total is charged once more, so the bet doubles. With a 200 balance and a
+            // 50 bet, the result is a 150 balance and a 100 bet.
+            MoveToBet(totalBet);
+        }
+
+        public void OnRemoveBet(BetData betData)
+        {
+            // Returns one slot's whole stake to the balance.
+            MoveToBet(-betData.totalBetAmt);
+        }
+
+        public void OnCancelBet()
+        {
+            // Returns the whole bet to the balance, which leaves the bet at 0.
+            MoveToBet(-totalBet);
+        }
+
+        /// <summary>
+        /// Stops any running count-up, then moves the given amount from the balance into the total
+        /// bet and refreshes the texts. A negative amount moves money back to the balance.
+        /// </summary>
+        void MoveToBet(double amt)
+        {
+            ToggleWinAmtAnim(false);
+            totalBet += amt;
+            availableBalance -= amt;
             UpdateAllText();
         }
 
-        public void DoubleUp()
-        {
-            ToggleWinAmtAnim(false);
-            // The balance is reduced before the bet doubles, so the old total is what gets
-            // charged. With a 200 balance and a 50 bet, the result is a 150 balance and a 100 bet.
-            availableBalance -= totalBet;
-            totalBet *= 2;
-            UpdateAllText();
-        }
-
-        public void OnRemoveBet(BetData betData)
-        {
-            ToggleWinAmtAnim(false);
-            // Returns one slot's whole stake to the balance.
-            totalBet -= betData.totalBetAmt;
-            availableBalance += betData.totalBetAmt;
-            UpdateAllText();
-        }
-
-        public void OnCancelBet()
-        {
-            ToggleWinAmtAnim(false);
-            availableBalance += totalBet;
-            totalBet = 0;
-            UpdateAllText();
-        }
-
         public void ShowWinAmount(double amt)
         {
             ToggleWinAmtAnim(false);
             winAmtText.text = winPrefix + UIUtility.MakeString(amt);
-            if (isApplyWinColor)
-                winAmtText.color = amt > 0 ? winColor : normalColor;
+            SetWinColor(amt > 0);
         }
 
         public void UpdateAvailableBalance(double amt)
@@ -94,23 +95,19 @@
             ToggleWinAmtAnim(false);
             // Only the balance texts change here. The total bet text is left as it is.
             availableBalance = amt;
-            balanceText.text = UIUtility.MakeString(availableBalance);
-            if (balanceText2 != null)
-                balanceText2.text = UIUtility.MakeString(availableBalance);
+            SetBalanceText(availableBalance);
         }
 
         public void ShowLastMatchTotalBet(double amt)
         {
             // Changes only the displayed text. The totalBet field is not touched.
-            totalBetText.text = betPrefix + UIUtility.MakeString(amt);
+            SetTotalBetText(amt);
         }
 
         public void UpdateAllText()
         {
-            balanceText.text = UIUtility.MakeString(availableBalance);
-            totalBetText.text = betPrefix + UIUtility.MakeString(totalBet);
-            if (balanceText2 != null)
-                balanceText2.text = UIUtility.MakeString(availableBalance);
+            SetBalanceText(availableBalance);
+            SetTotalBetText(totalBet);
         }
 
         public void UpdateTotalBet(double amt)
@@ -118,7 +115,7 @@
             // Sets the bet without touching the balance, unlike the place, double and cancel
             // methods.
             totalBet = amt;
-            totalBetText.text = betPrefix + UIUtility.MakeString(totalBet);
+            SetTotalBetText(totalBet);
         }
 
         public void ToggleWinAmtAnim(bool isShow, double m_winAmt = 0, double m_balance = 0)
@@ -163,19 +160,45 @@
                 // With a win of 100 at i = 0.25, the balance shows base + 25 and the win text
                 // shows 75.
                 double val = m_winAmt * i;
-                balanceText.text = UIUtility.MakeString(baseBalance + val);
+                SetBalanceText(baseBalance + val);
                 winAmtText.text = UIUtility.MakeString(m_winAmt - val);
                 yield return new WaitForSeconds(perStepsIncrement);
             }
             // The exact end values are set after the loop, whatever value the last float step
             // reached.
             winAmtText.text = "0";
-            balanceText.text = UIUtility.MakeString(m_balance);
-            if (isApplyWinColor)
-                winAmtText.color = normalColor;
+            SetBalanceText(m_balance);
+            SetWinColor(false);
             // Clearing the handle lets the next show request start a new count-up.
             _updateBalanceRoutine = null;
             yield return new WaitForEndOfFrame();
         }
+
+        /// <summary>
+        /// Writes the balance to the main balance text and, when one is assigned, to balanceText2,
+        /// so both displays always show the same figure.
+        /// </summary>
+        void SetBalanceText(double amt)
+        {
+            string balanceStr = UIUtility.MakeString(amt);
+            balanceText.text = balanceStr;
+            if (balanceText2 != null)
+                balanceText2.text = balanceStr;
+        }
+
+        void SetTotalBetText(double amt)
+        {
+            totalBetText.text = betPrefix + UIUtility.MakeString(amt);
+        }
+
+        /// <summary>
+        /// Applies the win colour when a win is showing and the normal colour otherwise, but only
+        /// when isApplyWinColor is set.
+        /// </summary>
+        void SetWinColor(bool isWin)
+        {
+            if (isApplyWinColor)
+                winAmtText.color = isWin ? winColor : normalColor;
+        }
     }
 }
